Saved searches are stored as compressed, serialized bytes, and `Search` can turn those bytes back into a query. It gives callers no public way to produce them. The `SaveUserSearchToHistory` overload that takes raw bytes requires them to already be in the history format, yet anyone who wants to use it must rebuild that encoding by hand and risk entries that can't be read back. The same encoding is also written out twice inside the class. Callers should be able to get correctly encoded bytes for any query from `Search` itself. The stored format must stay exactly as it is.

Search history is stored as bytes: the query is written with a BinaryFormatter set to the simple assembly style, pushed through a DeflateStream, and the buffer is read only after the deflate stream has been disposed. `DeserializeQuery` is the public static counterpart that inflates and reads those bytes. The writing side, though, exists only as two inline copies: one in `AddSearchToHistoryAsync` and one in the synchronous `SaveUserSearchToHistory` that takes a `SearchQuery`.

The gap shows most clearly in the other `SaveUserSearchToHistory` overload, the one taking `byte[] serializedQuery`. Its comment says the bytes must already be in the Deflate-plus-BinaryFormatter form or `GetRecentSearchQuery` cannot read them back. Nothing public in this class produces that form. A caller holding a `SearchQuery` who wants to use that overload, for example to store a description other than the generated one, has to copy the encoding. That means getting three details right. The assembly style must be Simple. The formatter must write into the deflate stream, not the memory stream. The deflate stream must be disposed before `ToArray`, or the final block is missing and `DeserializeQuery` fails. Any one of these can go wrong quietly and only show up when the history entry is opened.

What I want is a public static `SerializeQuery(SearchQuery)` returning `byte[]`, placed right after `DeserializeQuery` so the pair reads as one round trip. Both internal save paths should then call it, so the encoding lives in one spot. After that, the byte-array overload has a documented way to get its input.

The important constraint is that the bytes stay identical to what is stored today. Rows already in WeldeRioDb, and probably favorites decoded elsewhere through `Favorites.DecodeQuery`, depend on that format. The new method therefore uses exactly the writer settings both inline blocks use now: a fresh BinaryFormatter, `AssemblyFormat` set to `FormatterAssemblyStyle.Simple`, no binder, a `DeflateStream` in `CompressionMode.Compress` over a `MemoryStream`, disposed before `ToArray`. I deliberately do not copy the `BinaryFormatterHelper` binder from the reading side onto the writer. A serialization binder can also shape the type names that get written. Adding it could change the bytes for new entries, and that is a format change this task must not make. Neither current save path sets it, so the writer doesn't either.

I considered putting the encoder on `SearchQuery` as an instance method. The decoder is a static on `Search`, though, and callers already reach for `Search.DeserializeQuery`. A static `Search.SerializeQuery` beside it is the more natural counterpart. It also leaves the serializable class untouched apart from its existing members, which matters because `NotifySearchQuery` derives from it and BinaryFormatter writes whole instances.

The return happens inside the `using` for the memory stream, after the inner `using` for the deflate stream has closed. That keeps the ordering the existing comment insists on. I move that comment into the new method, because that is where the ordering now matters. `MemoryStream.ToArray` works even after the deflate stream has disposed its underlying stream, as it does today, so that behaviour does not change.

In `AddSearchToHistoryAsync` the description is still computed after serialization, in the argument list of the data-access call, exactly as now. In `SaveUserSearchToHistory` the description is still computed first. The comment there about an unknown `TimeFrame` throwing before anything is saved stays true. I keep both orderings as they are. A query that fails in `ToString` still saves nothing in either path, and exceptions surface in the same order they do today.

Take an example query with `TimeFrame` set to `LastWeek`, `UserID` "jsmith" and no filters. Today `AddSearchToHistoryAsync` stores the deflated BinaryFormatter bytes of that query with the description "Records from Last Week". After the change it stores the same bytes, now produced by `SerializeQuery`, with the same description. A caller who wants to store it under "Weekly check" has no supported route today. After the change they call `Search.SerializeQuery(query)` and pass the result and "Weekly check" to the byte overload. `GetRecentSearchQuery` later returns a query whose `UserID` is "jsmith" and whose `TimeFrame` is `LastWeek`.

A second example: a caller who hand-rolls the encoding and reads the memory stream before disposing the deflate stream gets a truncated buffer. `DeserializeQuery` fails on it. With the new method that mistake cannot happen, because the caller never sees the streams.

I leave out a null check on the query in `SerializeQuery`. Both save paths already dereference the query when they build the description, and whatever the formatter does with a null graph is no different from today's inline code. Guarding against it is not what this change is about. Likewise, the byte overload continues to store whatever it is given without validating it. Validating would mean a decompress-and-deserialize on every save. The comment on that overload now names `SerializeQuery` as the way to produce correct input, and it keeps the warning about what happens otherwise.

Three comments need adjusting so they stay true. The file header says history bytes are read back by `DeserializeQuery`; it now also names `SerializeQuery` as their producer. The `DeserializeQuery` summary says it reverses the encoding used by the two save methods; it now says it reverses `SerializeQuery`, which those methods use. The byte-overload summary gains the pointer to `SerializeQuery`. The `AddSearchToHistoryAsync` summary, "serializes and compresses the query", is still accurate. So is the `SaveUserSearchToHistory` summary saying it uses the same encoding.

For tests, the tests already build an encoded query and check that both `Favorites.DecodeQuery` and `Search.DeserializeQuery` decode it. A test should feed `Search.SerializeQuery` output into both decoders and assert that `UserID`, `SearchEndDate`, `SecurityGroups`, `TimeFrame` and the filter inclusiveness survive. That pins the round trip and the compatibility with the other decoder in one go. Another case should serialize a query carrying `SecurityGroups` and check that, after decoding, `Equals` against the original is true. A third case should check that two serializations of the same query decode to equal queries. That guards against the same query decoding differently from one serialization to the next. Nothing else in the class changes. The public method signatures stay the same, and every existing caller compiles and behaves as before.

@@ -3,8 +3,9 @@
  * defines SearchQuery, the serializable description of one search. Almost every Search method
  * creates a fresh SearchDataAccess for a single call, against either AldavoDb (records, users,
  * teams, custom fields) or WeldeRioDb (saved search history and advanced-search SQL). Queries kept
- * in history are stored as Deflate-compressed BinaryFormatter bytes with a text description, and
- * DeserializeQuery turns those bytes back into a SearchQuery. SearchQuery builds its
+ * in history are stored as Deflate-compressed BinaryFormatter bytes with a text description.
+ * SerializeQuery produces those bytes from a SearchQuery, and DeserializeQuery turns them back
+ * into one. SearchQuery builds its
  * human-readable description from its filters and time frame, and compares itself field by field
  * to spot identical searches.
  */
@@ -148,9 +149,9 @@
         }
 
         /// <summary>
-        /// Reverses the encoding used by AddSearchToHistoryAsync and SaveUserSearchToHistory: bytes
-        /// are inflated with Deflate, then read with BinaryFormatter. Input in any other format
-        /// fails inside Deserialize or the cast.
+        /// Reverses SerializeQuery, the encoding used by AddSearchToHistoryAsync and
+        /// SaveUserSearchToHistory: bytes are inflated with Deflate, then read with BinaryFormatter.
+        /// Input in any other format fails inside Deserialize or the cast.
         /// </summary>
         public static SearchQuery DeserializeQuery(byte[] query)
         {
@@ -174,12 +175,12 @@
         }
 
         /// <summary>
-        /// Serializes and compresses the query, then stores it together with a plain-text
-        /// description built against AldavoDb.
-        /// </summary>
-        public async Task AddSearchToHistoryAsync(string userId, SearchQuery query)
-        {
-            byte[] compressedSearch;
+        /// Produces the bytes that search history stores for a query: BinaryFormatter output in the
+        /// simple assembly style, compressed with Deflate. DeserializeQuery reads them back, and
+        /// they are valid input for the SaveUserSearchToHistory overload that takes bytes.
+        /// </summary>
+        public static byte[] SerializeQuery(SearchQuery query)
+        {
             BinaryFormatter bF = new BinaryFormatter();
             bF.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
             using (MemoryStream memoryStream = new MemoryStream())
@@ -192,8 +193,17 @@
                     bF.Serialize(deflateStream, query);
                 }
 
-                compressedSearch = memoryStream.ToArray();
-            }
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Serializes and compresses the query, then stores it together with a plain-text
+        /// description built against AldavoDb.
+        /// </summary>
+        public async Task AddSearchToHistoryAsync(string userId, SearchQuery query)
+        {
+            byte[] compressedSearch = SerializeQuery(query);
 
             SearchDataAccess access = new SearchDataAccess(CurrentServer.WeldeRioDb);
             await access.AddSearchToHistoryAsync(userId, compressedSearch, query.ToString(false, CurrentServer.AldavoDb));
@@ -208,18 +218,7 @@
             // The description is built before serialization; the ToString overload with a bool
             // throws for an unknown TimeFrame, in which case nothing is saved.
             string desc = query.ToString(false, CurrentServer.AldavoDb);
-            byte[] compressedSearch;
-            BinaryFormatter bF = new BinaryFormatter();
-            bF.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
-            using (MemoryStream memoryStream = new MemoryStream())
-            {
-                using (DeflateStream deflateStream = new DeflateStream(memoryStream, CompressionMode.Compress))
-                {
-                    bF.Serialize(deflateStream, query);
-                }
-
-                compressedSearch = memoryStream.ToArray();
-            }
+            byte[] compressedSearch = SerializeQuery(query);
 
             SearchDataAccess access = new SearchDataAccess(CurrentServer.WeldeRioDb);
             return access.SaveUserSearchToHistory(userId, compressedSearch, desc);
@@ -227,7 +226,8 @@
 
         /// <summary>
         /// Stores caller-supplied bytes unchanged. They must already be in the
-        /// Deflate-plus-BinaryFormatter form, or GetRecentSearchQuery cannot read them back.
+        /// Deflate-plus-BinaryFormatter form, or GetRecentSearchQuery cannot read them back;
+        /// SerializeQuery produces that form from a SearchQuery.
         /// </summary>
         public Guid SaveUserSearchToHistory(string userId, byte[] serializedQuery, string searchDescription)
         {
